The registry setters for fan, LCD and service, and the profile save, write their text into the shared static command arrays before sending them. On older SDKs all three setters use the same array, so two overlapping calls can send each other's text or fail partway, and a later command can overwrite one already handed over. Each send should have its own buffer, and the command headers should stay as declared instead of holding the last message. The bytes sent, their destinations and the SDK version rule must not change. The clock, weather and monitor commands should be assembled the same way.

The three registry setters all follow one pattern. They join a key and a value into text, encode it as UTF-8, call Array.Resize on a static header field, copy the text in at offset 8 and pass the field itself to C_Client.SendData. SetProfile does the same with CMD_SetProfile and offset 2. So the fields that look like command constants are really scratch buffers, and after the first send they no longer contain just a header.

The worst case is the older SDK format. There SetRegKey_Fan, SetRegKey_LCD and SetRegKey_Service all write into CMD_REG_SetKeyValue, and nothing guards the sequence of resize, copy and send. If two of them run on different threads, each can change the field between another's steps. I can't tell from these lines which threads call the setters, but fan settings and LCD settings are independent concerns, so overlap is probably possible.

Take a fan call with key Speed and value 50 on an older SDK. The text is the path Component\Case\Fan, then Speed, then 50, joined by commas. That is 27 bytes, so the array becomes 35 bytes long. Suppose an LCD call with key Page and value 1 arrives at that moment. Its text is 25 bytes, so it resizes the same field to 33.

If the LCD resize lands before the fan copy, the fan call tries to put 27 bytes at offset 8 of a 33-byte array, and Array.Copy throws an ArgumentException. If the LCD call finishes its copy before the fan call sends, the fan call sends the LCD text to DataCenter.ComponentID and the speed never goes out. With a separate buffer per call, the fan command is always its own 35 bytes and the LCD command its own 33, whatever the interleaving.

There is a quieter problem that needs no second setter. Array.Resize only allocates when the length actually changes. Sending Speed,50 and then Speed,70 on a newer SDK needs 16 bytes both times, so the second call writes over the very array the first call handed to SendData. If SendData copies or transmits before returning, that does no harm. If it queues the reference, the first command silently turns into the second. I would rather not depend on that detail of the client.

Putting a lock around each setter is the obvious alternative, and I decide against it. It would hold the lock across a send whose duration I don't know, it would still leave the fields mutated, and it would do nothing for the same-length case if the client keeps the reference. The clock, weather and monitor setters already show the better pattern: they allocate a new array, copy the header in and copy the text after it. I extend that approach to the others.

Since six methods and the profile save then need the same assembly, I put it in one place, BuildCommand, which takes a header, the offset where the text starts, and the text. The offset has to be a separate argument because it isn't always the header length. The three Case registry headers are six bytes long but their text starts at 8, so positions 6 and 7 must be zero. A freshly allocated array is zero filled, so the gap comes out as it does today. For the clock, weather and monitor commands the offset is simply the header's own length.

For the newer format, Speed with 50 gives the text Speed,50, which is 8 bytes. Today the first such call grows CMD_Setkey_Case_Fan_Reg from 6 bytes to 16 and sends 05 03 02 00 00 01 00 00 followed by the text. Under the new code the same 16 bytes go out from a local array, and the field is still six bytes afterwards. The receiver can't tell the difference, which is the point.

The fields stay non-readonly and keep their names and access levels, because other files could refer to them and I don't want to break a compile. That raises one edge case: if something elsewhere still resizes one of these arrays in place, a header longer than its offset could reach BuildCommand. I therefore copy at most as many header bytes as the offset allows. The setters today only rely on the first 8 bytes in the same way, so this keeps them as tolerant as they are now.

The version rule appears three times with identical text: Minor above 2023, or Minor equal to 2023 with Build above 324. I move it into UsesCaseRegFormat so the three setters can't drift apart. Minor 2023 with Build 324 still takes the older format and Build 325 the newer one. I leave the null check in SetRegKey_LCD where it is and don't add one to the other two, since silently skipping a fan or service write would be a different outcome for their callers.

The destinations need care, because they are not uniform. In the older format the fan command goes to DataCenter.ComponentID while LCD and service go to 9999. It is tempting to fold the whole setter into one routine and lose that distinction. I keep the SendData calls in the setters themselves, so each destination is still readable beside the command it belongs to, and only the text and byte assembly is shared through BuildCaseRegCommand and BuildPathRegCommand.

SetProfile changes least in appearance, but it gains the same protection. A profile whose JSON is 100 bytes still gives a 102-byte command, and the log line after the send still records the same JSON. What differs is that two saves no longer meet in CMD_SetProfile. The profile data is still read through main_window_CW, which the fan screens and the message box also use, and nothing about that reference changes.

The one thing other code could notice is that these fields no longer contain the most recent command after a call. Reading them for that purpose would be odd, but it should be checked with a search for the field names. The cost is one small allocation per send where the resize sometimes reused the array, which is negligible next to encoding the text. The comments that describe growing a shared array also have to change, since they would otherwise be false.

A test should pin the exact bytes and destination for each setter on both sides of the version boundary, including the two zero bytes in the newer format and the fan and LCD destinations in the older one. It should also check that the header fields have the same length and contents after several sends, and that two equal-length commands such as Speed,50 and Speed,70 arrive as different array objects. A test that runs fan and LCD writes in parallel on the older format is useful as well, provided it checks every received command and not merely that nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Builds device and settings commands and sends them through C_Client.SendData, mostly to the
  * component ID held in DataCenter. Each command is a fixed byte header followed by text, UTF-8
- * encoded except in SendCMD, which sends ASCII with no header. The registry setters grow a shared
- * static header array in place and write the text after it, while the clock, weather and monitor
- * setters build a new array on each call. The registry setters choose one of two text formats
+ * encoded except in SendCMD, which sends ASCII with no header. Commands with a header and text are
+ * assembled by BuildCommand in a new array on each call, so the static header arrays are only read
+ * here and never hold a payload. The registry setters choose one of two text formats
  * based on the SDK version. SyncCurrentSettingToProfie copies the live mode and fan values into
  * the selected profile in memory, and SetProfile serializes the whole profile object to JSON and
  * sends it.
@@ -32,8 +32,12 @@
         internal static byte[] CMD_REG_DeleteKey = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x09, 0x31 };
         internal static byte[] CMD_REG_DeleteSubKeyTree = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x09, 0x32 };
         /// <summary>
-        /// These headers are six bytes long but get their payload at offset 8, so the first resize
-        /// adds zero bytes at positions 6 and 7, which nothing writes.
+        /// Offset of the text in every registry command, in both the newer and the older format.
+        /// </summary>
+        private const int RegPayloadOffset = 8;
+        /// <summary>
+        /// These headers are six bytes long but their payload starts at RegPayloadOffset, so the
+        /// command that is sent has zero bytes at positions 6 and 7.
         /// </summary>
         internal static byte[] CMD_Setkey_Case_Fan_Reg = { 0x05, 0x03, 0x02, 0x00, 0x00, 0x01 };
         internal static byte[] CMD_Setkey_Case_LCD_Reg = { 0x05, 0x03, 0x02, 0x00, 0x00, 0x02 };
@@ -77,33 +81,16 @@
 
         public static void SetRegKey_Fan(string KeyName, object KeyValue)       //Fan
         {
-            // The newer format applies when Minor is above 2023, or equals 2023 with Build above
-            // 324. For example, Minor 2023 with Build 325 takes this branch, Build 324 does not,
-            // and Minor 2024 always does.
-            if (DataCenter.sSDK_Version.Minor > 2023 || (DataCenter.sSDK_Version.Minor == 2023 && DataCenter.sSDK_Version.Build > 324))
-            {
-                // The payload is the key and value joined by a comma. KeyName "Speed" with value
-                // 50 gives "Speed,50", which is 8 UTF-8 bytes, so the array becomes 16 bytes.
-                string string_sendCommand = KeyName + "," + KeyValue.ToString();
-
-                byte[] _CMD_StringData = Encoding.UTF8.GetBytes(string_sendCommand);
-                // Array.Resize swaps the static field for a new array that keeps the header, so
-                // each call sizes it to exactly 8 plus the current payload, and no bytes of a
-                // longer earlier payload remain.
-                Array.Resize(ref CMD_Setkey_Case_Fan_Reg, 8 + _CMD_StringData.Length);
-                Array.Copy(_CMD_StringData, 0, CMD_Setkey_Case_Fan_Reg, 8, _CMD_StringData.Length);
-                C_Client.SendData(DataCenter.ComponentID, CMD_Setkey_Case_Fan_Reg);
-            }
-            else
-            {
-                // The older format puts the registry path first, and it shares CMD_REG_SetKeyValue
-                // across the Fan, LCD and Service setters.
-                string string_sendCommand = "Component\\Case\\Fan" + "," + KeyName + "," + KeyValue.ToString();
-
-                byte[] _CMD_StringData = Encoding.UTF8.GetBytes(string_sendCommand);
-                Array.Resize(ref CMD_REG_SetKeyValue, 8 + _CMD_StringData.Length);
-                Array.Copy(_CMD_StringData, 0, CMD_REG_SetKeyValue, 8, _CMD_StringData.Length);
-                C_Client.SendData(DataCenter.ComponentID, CMD_REG_SetKeyValue);
+            if (UsesCaseRegFormat())
+            {
+                byte[] _Command = BuildCaseRegCommand(CMD_Setkey_Case_Fan_Reg, KeyName, KeyValue);
+                C_Client.SendData(DataCenter.ComponentID, _Command);
+            }
+            else
+            {
+                // Fan sends the older format to ComponentID, unlike LCD and Service.
+                byte[] _Command = BuildPathRegCommand("Component\\Case\\Fan", KeyName, KeyValue);
+                C_Client.SendData(DataCenter.ComponentID, _Command);
             }
         }
 
@@ -112,24 +99,16 @@
             // Returns without sending while the SDK version is unknown.
             if (DataCenter.sSDK_Version == null)
                 return;
-            if (DataCenter.sSDK_Version.Minor > 2023 || (DataCenter.sSDK_Version.Minor == 2023 && DataCenter.sSDK_Version.Build > 324))
-            {
-                string string_sendCommand = KeyName + "," + KeyValue.ToString();
-
-                byte[] _CMD_StringData = Encoding.UTF8.GetBytes(string_sendCommand);
-                Array.Resize(ref CMD_Setkey_Case_LCD_Reg, 8 + _CMD_StringData.Length);
-                Array.Copy(_CMD_StringData, 0, CMD_Setkey_Case_LCD_Reg, 8, _CMD_StringData.Length);
-                C_Client.SendData(DataCenter.ComponentID, CMD_Setkey_Case_LCD_Reg);
-            }
-            else
-            {
-                string string_sendCommand = "Component\\Case\\LCD" + "," + KeyName + "," + KeyValue.ToString();
-
-                byte[] _CMD_StringData = Encoding.UTF8.GetBytes(string_sendCommand);
-                Array.Resize(ref CMD_REG_SetKeyValue, 8 + _CMD_StringData.Length);
-                Array.Copy(_CMD_StringData, 0, CMD_REG_SetKeyValue, 8, _CMD_StringData.Length);
+            if (UsesCaseRegFormat())
+            {
+                byte[] _Command = BuildCaseRegCommand(CMD_Setkey_Case_LCD_Reg, KeyName, KeyValue);
+                C_Client.SendData(DataCenter.ComponentID, _Command);
+            }
+            else
+            {
+                byte[] _Command = BuildPathRegCommand("Component\\Case\\LCD", KeyName, KeyValue);
                 // The older LCD and Service formats send to ID 9999 instead of ComponentID.
-                C_Client.SendData(9999, CMD_REG_SetKeyValue);
+                C_Client.SendData(9999, _Command);
             }
         }
 
@@ -138,23 +117,15 @@
         /// </summary>
         public static void SetRegKey_Service(string KeyName, object KeyValue)        //Service
         {
-            if (DataCenter.sSDK_Version.Minor > 2023 || (DataCenter.sSDK_Version.Minor == 2023 && DataCenter.sSDK_Version.Build > 324))
-            {
-                string string_sendCommand = KeyName + "," + KeyValue.ToString();
-
-                byte[] _CMD_StringData = Encoding.UTF8.GetBytes(string_sendCommand);
-                Array.Resize(ref CMD_Setkey_Case_Service_Reg, 8 + _CMD_StringData.Length);
-                Array.Copy(_CMD_StringData, 0, CMD_Setkey_Case_Service_Reg, 8, _CMD_StringData.Length);
-                C_Client.SendData(DataCenter.ComponentID, CMD_Setkey_Case_Service_Reg);
-            }
-            else
-            {
-                string string_sendCommand = "Component\\Case\\Service" + "," + KeyName + "," + KeyValue.ToString();
-
-                byte[] _CMD_StringData = Encoding.UTF8.GetBytes(string_sendCommand);
-                Array.Resize(ref CMD_REG_SetKeyValue, 8 + _CMD_StringData.Length);
-                Array.Copy(_CMD_StringData, 0, CMD_REG_SetKeyValue, 8, _CMD_StringData.Length);
-                C_Client.SendData(9999, CMD_REG_SetKeyValue);
+            if (UsesCaseRegFormat())
+            {
+                byte[] _Command = BuildCaseRegCommand(CMD_Setkey_Case_Service_Reg, KeyName, KeyValue);
+                C_Client.SendData(DataCenter.ComponentID, _Command);
+            }
+            else
+            {
+                byte[] _Command = BuildPathRegCommand("Component\\Case\\Service", KeyName, KeyValue);
+                C_Client.SendData(9999, _Command);
             }
         }
 
@@ -167,11 +138,8 @@
         {
             string sValue = "";
             sValue = index.ToString();
-            byte[] _CMD_StringData = Encoding.UTF8.GetBytes(sValue);
-            byte[] newData = new byte[CMD_7G15_SetClockType.Length + _CMD_StringData.Length];
-            Buffer.BlockCopy(CMD_7G15_SetClockType, 0, newData, 0, CMD_7G15_SetClockType.Length);
-            Buffer.BlockCopy(_CMD_StringData, 0, newData, CMD_7G15_SetClockType.Length, _CMD_StringData.Length);
-            CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, newData);
+            byte[] _Command = BuildCommand(CMD_7G15_SetClockType, CMD_7G15_SetClockType.Length, sValue);
+            C_Client.SendData(DataCenter.ComponentID, _Command);
         }
 
         /// <summary>
@@ -181,26 +149,16 @@
         {
             string sValue = "";
             sValue = bCheck.ToString();
-            byte[] _CMD_StringData = Encoding.UTF8.GetBytes(sValue);
-
-            byte[] newData = new byte[CMD_7G15_SetWeather.Length + _CMD_StringData.Length];
-            Buffer.BlockCopy(CMD_7G15_SetWeather, 0, newData, 0, CMD_7G15_SetWeather.Length);
-            Buffer.BlockCopy(_CMD_StringData, 0, newData, CMD_7G15_SetWeather.Length, _CMD_StringData.Length);
-
-            C_Client.SendData(DataCenter.ComponentID, newData);
+            byte[] _Command = BuildCommand(CMD_7G15_SetWeather, CMD_7G15_SetWeather.Length, sValue);
+            C_Client.SendData(DataCenter.ComponentID, _Command);
         }
         /// <summary>
         /// _list is sent as UTF-8 text after the header, with no further formatting.
         /// </summary>
         public static void SetHWMonitor(string _list)          //Service
         {
-            byte[] _CMD_StringData = Encoding.UTF8.GetBytes(_list);
-
-            byte[] newData = new byte[CMD_7G15_SetHWMonitor.Length + _CMD_StringData.Length];
-            Buffer.BlockCopy(CMD_7G15_SetHWMonitor, 0, newData, 0, CMD_7G15_SetHWMonitor.Length);
-            Buffer.BlockCopy(_CMD_StringData, 0, newData, CMD_7G15_SetHWMonitor.Length, _CMD_StringData.Length);
-
-            C_Client.SendData(DataCenter.ComponentID, newData);
+            byte[] _Command = BuildCommand(CMD_7G15_SetHWMonitor, CMD_7G15_SetHWMonitor.Length, _list);
+            C_Client.SendData(DataCenter.ComponentID, _Command);
         }
 
         /// <summary>
@@ -240,12 +198,10 @@
             if (MainData.main_window_CW != null && MainData.main_window_CW._ProfileObj != null)
             {
                 string ProfileObj = JsonClass.JavaScriptSerialize<ProfileObj>(MainData.main_window_CW._ProfileObj);
-                byte[] _CMD_StringData = Encoding.UTF8.GetBytes(ProfileObj);
                 // The profile header is two bytes, so the JSON starts at offset 2, and a 100-byte
                 // JSON gives a 102-byte command.
-                Array.Resize(ref CMD_SetProfile, 2 + _CMD_StringData.Length);
-                Array.Copy(_CMD_StringData, 0, CMD_SetProfile, 2, _CMD_StringData.Length);
-                C_Client.SendData(DataCenter.ComponentID, MainData.CMD_SetProfile);
+                byte[] _Command = BuildCommand(CMD_SetProfile, 2, ProfileObj);
+                C_Client.SendData(DataCenter.ComponentID, _Command);
 
                 // Every save writes the full JSON to the log.
                 Log.RecordCWLogWriter("Save profile. " + ProfileObj);
@@ -255,5 +211,49 @@
                 Log.RecordCWLogWriter("Save profile fail. Object is null.", true);
             }
         }
+
+        /// <summary>
+        /// The newer registry format applies when Minor is above 2023, or equals 2023 with Build
+        /// above 324. For example, Minor 2023 with Build 325 uses it, Build 324 does not, and
+        /// Minor 2024 always does.
+        /// </summary>
+        private static bool UsesCaseRegFormat()
+        {
+            return DataCenter.sSDK_Version.Minor > 2023 || (DataCenter.sSDK_Version.Minor == 2023 && DataCenter.sSDK_Version.Build > 324);
+        }
+
+        /// <summary>
+        /// Newer registry format. The header selects Fan, LCD or Service, and the text is the key
+        /// and value joined by a comma. KeyName "Speed" with value 50 gives "Speed,50", which is
+        /// 8 UTF-8 bytes, so the command is 16 bytes.
+        /// </summary>
+        private static byte[] BuildCaseRegCommand(byte[] header, string KeyName, object KeyValue)
+        {
+            return BuildCommand(header, RegPayloadOffset, KeyName + "," + KeyValue.ToString());
+        }
+
+        /// <summary>
+        /// Older registry format. Fan, LCD and Service share the CMD_REG_SetKeyValue header, and
+        /// the registry path at the start of the text tells them apart.
+        /// </summary>
+        private static byte[] BuildPathRegCommand(string regPath, string KeyName, object KeyValue)
+        {
+            return BuildCommand(CMD_REG_SetKeyValue, RegPayloadOffset, regPath + "," + KeyName + "," + KeyValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns a new array with the header at the start and the UTF-8 text at payloadOffset.
+        /// Bytes between a shorter header and payloadOffset are zero. The header array is only
+        /// read, so calls that overlap cannot disturb each other's command.
+        /// </summary>
+        private static byte[] BuildCommand(byte[] header, int payloadOffset, string text)
+        {
+            byte[] _CMD_StringData = Encoding.UTF8.GetBytes(text);
+            byte[] newData = new byte[payloadOffset + _CMD_StringData.Length];
+            // Nothing of the header past payloadOffset belongs in the command.
+            Buffer.BlockCopy(header, 0, newData, 0, Math.Min(header.Length, payloadOffset));
+            Buffer.BlockCopy(_CMD_StringData, 0, newData, payloadOffset, _CMD_StringData.Length);
+            return newData;
+        }
     }
 }
